When storing an invoice's print stamp or its temporary state fails, the caller gets the exception, but the new values stay pending on the shared database context. The next successful save of anything else can then silently mark that invoice as printed or no longer temporary. If the values themselves are what the database rejects, every later save fails too. A failed SaleFactorPrinted or ChangeTemoraryState should leave the invoice as it was before the call, with nothing of that attempt waiting to be written. The original exception must still reach the caller, and successful calls must behave as they do now.

Both setters follow the same pattern. They fetch the tracked invoice row from DB.DataBase, assign the new values to it and call SubmitChanges. The comment in SaleFactorPrinted already says what matters here: the context is shared, so whatever is pending on it goes out with the next submit. That is harmless while every submit succeeds. When one throws, the database rolls its work back, but the object in memory does not. The row still holds the assigned values and the context still counts them as changes to write.

Take an invoice A with PrintDateTime null and UserForPrintID null. SaleFactorPrinted assigns a user and the time 14030512101500, and SubmitChanges fails because the connection drops. Today the exception leaves the method with both values still on A. A minute later ChangeTemoraryState is called for invoice B with false and its submit succeeds. That submit writes B's state and also A's print stamp, although the print call for A was reported as failed. With the restore in place, A is back to null and null before the exception leaves, so B's submit writes only B.

The other outcome is worse. Suppose the values cannot be stored at all, for example a user id that a foreign key would reject. The bad update then stays in the context, and every later SubmitChanges tries it again and fails again, whichever invoice the operator is working on. The same holds for ChangeTemoraryState: a row that was temporary and is passed false keeps IsTemporary at false in memory while the database still has true. The fast restaurant screen calls both setters as plain statements, so it relies on the exception alone to learn that something went wrong.

The fix is to remember the members' values before assigning, and to put them back if the submit throws. LINQ to SQL decides what to update by comparing current values with the originals it loaded, so once the old values are back there is nothing left to write for this attempt. I take the values from the row just before the assignment instead of assuming null or true. If the invoice was already printed at 14030512090000 and a reprint fails, the earlier stamp has to survive, and so does any value that other code had set on the row and not yet submitted.

I considered calling Refresh on the row in the failure path. It needs another round trip, which is likely to fail as well when the connection is the cause, and overwriting from the database would also throw away unrelated pending values on the same invoice. A separate context for each setter would avoid the leftover, but it would leave the shared context's copy of the row out of date after every success. Plain reassignment has neither problem.

Since both methods need the same failure handling, I put the try and catch in one small private helper that takes the restoring step as an Action. It uses a bare catch with a bare throw, so the exception type and stack trace reach callers unchanged, whether it is a SQL error or a change conflict. Return values stay the same: false for an unknown id, true after a successful submit. The remarks at the top of the file also describe these setters, so they should mention what happens on failure.

There are limits I accept. If the submit fails because of some other pending row, the setter restores only its own members. The foreign change stays pending, because it belongs to whoever made it and dropping it here would lose their work. After a change conflict the row also keeps its old original values, so calling again may conflict again; the difference is that it no longer blocks saves for other invoices.

A test should make the submit fail and check three things for each setter: the same exception arrives, the tracked row has its earlier values, and a following successful submit for a second invoice leaves the first untouched in the database. The print case should run once with an unprinted invoice and once with an already printed one, and the state case in both directions. A normal call should still store its values and return true.

@@ -3,8 +3,9 @@
  * FactorModel objects built by ToFactorModel, which copies row members by reflection and gives
  * null for a missing row. New invoice indexes and numbers come from stored procedures, and
  * separate procedure calls advance them. The print and temporary-state setters change one row and
- * submit at once. Settlement totals are summed from the invoice's related cash, terminal and gift
- * card records.
+ * submit at once; when the submit fails they put the row's earlier values back, so the failed
+ * change does not go out with a later submit. Settlement totals are summed from the invoice's
+ * related cash, terminal and gift card records.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,18 @@
         var factor = DB.DataBase.tblSaleFactors.FirstOrDefault(p => p.ID == factorId);
         if (factor == null)
             return false;
+        // An invoice can be printed again, so the earlier stamp is kept for a failed submit.
+        var previousUserId = factor.UserForPrintID;
+        var previousDateTime = factor.PrintDateTime;
         factor.UserForPrintID = userId;
         factor.PrintDateTime = dateTime;
-        // SubmitChanges runs on the shared context, so any other pending changes on DB.DataBase
+        // The submit runs on the shared context, so any other pending changes on DB.DataBase
         // are submitted with this one.
-        DB.DataBase.SubmitChanges();
+        SubmitOrRestore(() =>
+        {
+            factor.UserForPrintID = previousUserId;
+            factor.PrintDateTime = previousDateTime;
+        });
         return true;
     }
 
@@ -163,8 +171,9 @@
             return false;
         // The default true marks the invoice temporary. Passing false is what makes IsSaved report
         // it as saved.
+        var previousState = factor.IsTemporary;
         factor.IsTemporary = state;
-        DB.DataBase.SubmitChanges();
+        SubmitOrRestore(() => factor.IsTemporary = previousState);
         return true;
     }
 
@@ -195,6 +204,24 @@
         return DB.DataBase.View_ProductInventories.Where(p => p.ProductID == productId && p.OrderQuantity > 0)
             .Select(p => p.WarehouseID).Distinct().ToList()
             .Select(p => new ProductWarehouseModel { WareHouseID = p }).ToList();
+    }
+
+    /// <summary>Submits the shared context; on failure runs restore and rethrows.</summary>
+    private static void SubmitOrRestore(Action restore)
+    {
+        try
+        {
+            DB.DataBase.SubmitChanges();
+        }
+        catch
+        {
+            // A failed submit leaves the assigned values pending on the tracked row, and the next
+            // submit of any other change would write them. With the earlier values back, the
+            // context has nothing left to write for this attempt. Pending changes made elsewhere
+            // are not touched.
+            restore();
+            throw;
+        }
     }
 
     /// <summary>Copies the like-named readable members of an invoice row into a FactorModel.</summary>
